The code that reads an optional user migration block is spelled out separately in two request messages, each with a null check that can never fail. That flag-then-block rule should live in one place, so both messages always consume the same fields. Wire format and results must not change.

Two request classes take in a nested migration block the same way. Each reads a bool and, if it is true, creates _user_migration when the field is null and then calls read on it. The four steps are identical, and in both copies the second test, null != _user_migration, is dead: the line above has just guaranteed an instance. The buffer is positional, so if one copy were changed and the other forgotten, that message would start reading at the wrong offset. Nothing in the code would point to the cause.

I put the rule on user_migration itself, since that type already owns how its fields are read, and both requests call it. Having one request delegate to the other would also remove the repetition, but it would tie together two messages that only happen to share a tail. The helper takes the field by ref instead of returning an instance. Today the field is assigned before the nested read starts, so if that read throws partway, the new object is already in the field; ref keeps that. The helper is internal because only the message classes need it, and the public surface stays as it is.

The outcomes carry over case by case. With a null field and a false flag, the present lines read one bool and leave the field null, and the helper returns at the same point with the same result. With a null field and a true flag, both create a user_migration and fill it from the buffer. With an instance already held and a true flag, both read into that same instance. That last case matters because user_migration.read appends characters to a list it already holds, so always creating a fresh object would change what a reused message ends up with. A false flag also leaves an existing instance untouched.

The user id in the larger request is still read before the flag, so field order is unaffected. The writing side has no create step and stays as it is. A test should round-trip both requests with and without a migration, and check that a held instance is the same object after a second read.

@@ -40,6 +40,17 @@
 
 		public user_migration() { }
 		/// <summary>
+		/// Reads the leading presence bool and, only when it is true, the block behind it. An
+		/// instance already held is read into again; with false it is left untouched.
+		/// </summary>
+		internal static void read_optional(NetIncomingMessage _im, ref user_migration _user_migration)
+		{
+			if (!_im.ReadBoolean()) { return; }
+
+			if (null == _user_migration) { _user_migration = new user_migration(); }
+			_user_migration.read(_im);
+		}
+		/// <summary>
 		/// Creates the buddy and list holders only when missing; if the same object is read twice,
 		/// characters are appended to the list already held rather than replacing it.
 		/// </summary>
@@ -133,11 +144,7 @@
 			_userid = _im.ReadInt32();
 			// The bool written at write time says whether a migration block follows; false means
 			// nothing else is left for this message.
-			if (_im.ReadBoolean())
-			{
-				if (null == _user_migration) { _user_migration = new user_migration(); }
-				if (null != _user_migration) { _user_migration.read(_im); }
-			}
+			user_migration.read_optional(_im, ref _user_migration);
 		}
 		public void write(NetOutgoingMessage _om)
 		{
@@ -156,11 +163,7 @@
 
 		public void read(NetIncomingMessage _im)
 		{
-			if (_im.ReadBoolean())
-			{
-				if (null == _user_migration) { _user_migration = new user_migration(); }
-				if (null != _user_migration) { _user_migration.read(_im); }
-			}
+			user_migration.read_optional(_im, ref _user_migration);
 		}
 		public void write(NetOutgoingMessage _om)
 		{
